The guild tech screen does far more work than it needs to. Once the tech list has been shown, the grid is laid out again on practically every frame for as long as the screen runs, even when nothing in it moves. Every refreshed tech table also throws away and recreates all rows, including those whose data is exactly the same as before. Make an idle list cost nothing for layout, and make a refresh leave alone rows it has no reason to rebuild. Row order, names, scroll reset and tick behaviour must stay as they are.

The cost that stands out sits in Update. The field repositionNow is set once a list has been built, and its own comment says that from then on Update asks the grid to reposition in every frame in which it is not already doing so. Nothing in Update ever clears the field. The grid presumably drops its own flag after each layout, so the two keep handing the request back and forth, and a screen the player is merely reading pays for a full layout of the list over and over.

The second cost is in InitTechListUI. It calls UIManager.ClearChildren on the grid and then instantiates a row for each tech, whatever the table holds. The header comment says that a successful contribution requests both sets of data again, so this happens in the middle of normal use and not only when the screen opens. A contribution probably changes a few techs, yet every row pays for a new prefab instance. I also know that a row's InitUI loads the tech logo and fills a set of labels, so a rebuilt row is not cheap.

The tempting fix for Update is to make it one-shot: set the grid's flag and clear ours straight away. I do not trust that. Unity's Destroy leaves an object under its parent until the end of the frame, and ClearChildren probably relies on it. If Update runs in the same frame as the rebuild, the grid can still hold the old rows beside the new ones, and a single layout would place the new rows after ones that are about to vanish. The endless repositioning hides this today, because the next frame puts it right.

So the request has to last until the grid holds only the rows it should. Rows are parented directly to Grid_TechList's transform, which means its childCount can be compared with the number of rows I have recorded. Update still asks for a layout whenever one is pending and the grid is free, but when the two counts agree it clears the pending flag, because the layout just requested is the right one.

Take a refresh of ten techs in which all ten rows are rebuilt. If Update runs while the old rows are still waiting to be destroyed, childCount is 20 and the recorded count is 10, so a layout is requested and the flag stays set. In the next frame, with the grid's flag free again, the count is 10 against 10, the final layout is requested and the flag goes down. Under the present lines that second frame is followed by the same request for as long as the screen runs.

I considered a fixed number of frames instead, but any number would be a guess about how long removal takes. The count says directly what I am waiting for. It also fails gently: if some extra child ever stays under the grid, the counts never match and Update goes on asking, which is exactly what it does now. That is slower than intended but not wrong on screen.

For the rebuild, the obvious idea is to call InitUI again on existing rows with the new data. I decide against it, because a row carries state of its own. I know that a row sets IsChecked from whether its tick icon is active, so a reused row could keep showing a tick while its new LegionTechVO says it is unchecked. Whether InitUI resets everything on a second call would have to be checked in the row class, and I would rather not depend on that.

Keeping a row entirely untouched avoids the question. If the old tech and the new one agree on every value taken from the table, and the old one is not ticked, the row on screen is already the row a rebuild would produce. It keeps its old LegionTechVO, which is fine, since that object reports the same values through SelectedItem. A ticked row always gets rebuilt, so it comes back unticked just as it does today.

Order is the other constraint. Building only the changed rows would append replacements after the survivors, and if the grid follows child order and not names, the list would be shuffled. So I keep only the leading run of unchanged rows and rebuild everything from the first difference on. This saves less when an early row changes, but the children are always created in display order, whichever way the grid sorts.

With ten techs and a contribution to the fourth, the present code clears ten rows and builds ten. The new code finds the first three equal and unticked, removes rows four to ten and builds seven. If the same table arrives again with nothing ticked, all ten are kept and only the scroll reset and a short layout remain. If the first tech is the one that changed, the result is a full rebuild, no worse than now apart from a few comparisons.

Row names depend on the total count as well as the position, since GetListItemNameByListCount is given both. A table with a different number of techs could therefore need different names even for equal leading rows. For that reason a change in count keeps nothing and takes the full path. That path still goes through ClearChildren, so anything else sitting under the grid when the first list arrives is removed as before. An empty table lands there too, and layout settles once the grid is empty.

To do this the stage has to remember its rows and the tech each was built from, in two lists with matching indexes. A row is recorded only after its InitUI has returned. Should InitUI throw halfway through a table, the recorded count falls short, and the next table of the same size is treated as a full rebuild instead of trusting a half-built list.

The comparison belongs on LegionTechVO, next to the fields it reads, and covers the eleven values the tech table supplies, including Code and Name, which come from its base type. It leaves out IsChecked on purpose, because that is the player's state and not the table's, and the stage tests it separately. The risk is someone later adding a value and forgetting the comparison, which would leave a stale row on screen, so its comment says so plainly. The comments on the field, in InitTechListUI and in the file header also have to describe the new behaviour.

A test should pin down a few things: after a rebuild the grid's flag stops being raised once the child count matches; an identical table leaves the same row instances in place; a change at position four replaces rows four onward and no earlier ones; a ticked row is replaced even when its data is equal; and a table of a different length replaces everything. Checking child order and names after a partial rebuild matters most, since that is where a mistake would be visible to the player.

@@ -4,7 +4,8 @@
  * a MyLegionInfo, of which only the player's prestige and contribution reach the screen. It turns
  * the tech table into LegionTechVO rows built into Grid_TechList. Rows report check changes
  * through SelectedItem, which keeps TechVOList in step; after a successful contribution, the list
- * is cleared and both sets of data are requested again.
+ * is cleared and both sets of data are requested again. A new tech table keeps the leading rows
+ * that it leaves unchanged and builds only the rows after them.
  */
 #region
 
@@ -59,11 +60,21 @@
     private int myLegionLev;
 
     /// <summary>
-    /// Set once a tech list has been built. From then on, Update asks the grid to reposition on
-    /// every frame in which it is not already doing so.
+    /// Set when a tech list has been built. Update clears it once it has asked the grid to lay out
+    /// exactly the rows of that list.
     /// </summary>
     private bool repositionNow = false;
 
+    /// <summary>
+    /// Rows built into Grid_TechList, in display order.
+    /// </summary>
+    private readonly List<ListItem_LegionTech> techRows = new List<ListItem_LegionTech>();
+
+    /// <summary>
+    /// The tech that each entry of techRows was built from, at the same index.
+    /// </summary>
+    private readonly List<LegionTechVO> techRowVOs = new List<LegionTechVO>();
+
     private void Start()
     {
         Init();
@@ -71,9 +82,19 @@
 
     private void Update()
     {
-        if (repositionNow && !Grid_TechList.repositionNow)
-        {
-            Grid_TechList.repositionNow = true;
+        if (!repositionNow || Grid_TechList.repositionNow)
+        {
+            return;
+        }
+
+        Grid_TechList.repositionNow = true;
+
+        // Destroyed rows stay under the grid until the end of their frame, and a layout that still
+        // counts them puts the new rows in the wrong place. Only a layout requested when the grid
+        // holds nothing but the current rows is the last one needed.
+        if (Grid_TechList.transform.childCount == techRows.Count)
+        {
+            repositionNow = false;
         }
     }
 
@@ -170,17 +191,73 @@
         Label_MyContribution.text = _myLegionInfo.MyContribution;
     }
 
+    /// <summary>
+    /// Counts the leading rows that would come out the same if they were built again from the given
+    /// techs. A ticked row never counts, because a rebuilt row starts unticked.
+    /// </summary>
+    private int CountKeptRows(LegionTechVOs _techVos)
+    {
+        // Row names depend on the total count, so a list of another length keeps nothing.
+        if (_techVos.Count != techRows.Count)
+        {
+            return 0;
+        }
+
+        var _kept = 0;
+        foreach (var _vo in _techVos)
+        {
+            var _shown = techRowVOs[_kept];
+            if (_shown.IsChecked || !_shown.HasSameTechData(_vo))
+            {
+                break;
+            }
+            _kept++;
+        }
+
+        return _kept;
+    }
+
+    /// <summary>
+    /// Removes the rows from the given index to the end. From index 0 the whole grid is emptied,
+    /// including any child that is not one of the recorded rows.
+    /// </summary>
+    private void RemoveRowsFrom(int _start)
+    {
+        if (_start == 0)
+        {
+            UIManager.ClearChildren(Grid_TechList);
+        }
+        else
+        {
+            for (var i = _start; i < techRows.Count; i++)
+            {
+                Destroy(techRows[i].gameObject);
+            }
+        }
+
+        techRows.RemoveRange(_start, techRows.Count - _start);
+        techRowVOs.RemoveRange(_start, techRowVOs.Count - _start);
+    }
+
     private void InitTechListUI(LegionTechVOs _techVos)
     {
-        // The scroll is reset and old rows removed before building, so each call replaces the
-        // whole list.
+        // The scroll is always reset. Leading rows that have not changed stay as they are; from the
+        // first difference on, all rows are removed and built again, so that the children of the
+        // grid are always created in display order.
         Panel_List.ResetPosition();
-        UIManager.ClearChildren(Grid_TechList);
+        var _kept = CountKeptRows(_techVos);
+        RemoveRowsFrom(_kept);
         var _count = _techVos.Count;
 
         var index = 0;
         foreach (var _vo in _techVos)
         {
+            if (index < _kept)
+            {
+                index++;
+                continue;
+            }
+
             // Names come from a 1-based position and the total count; for example, the first of 10
             // rows uses position 1 and count 10.
             var _listItem =
@@ -189,6 +266,8 @@
                     Vector3.zero, Vector3.one);
             _listItem.ButtonSureClick += SelectedItem;
             _listItem.InitUI(_vo);
+            techRows.Add(_listItem);
+            techRowVOs.Add(_vo);
             index++;
         }
 
@@ -365,7 +444,8 @@
 }
 
 /// <summary>
-/// One tech row; IsChecked is the selection state that SelectedItem reads.
+/// One tech row; IsChecked is the selection state that SelectedItem reads. It belongs to the player
+/// and not to the tech table, so HasSameTechData leaves it out.
 /// </summary>
 public class LegionTechVO : GameItem
 {
@@ -387,6 +467,25 @@
 
     public int TechLegionCurrent;
     public int TechLegionMax;
+
+    /// <summary>
+    /// True when every value taken from the tech table is equal in both techs. A value that is
+    /// added to the table must be compared here too, or a row may go on showing an old one.
+    /// </summary>
+    public bool HasSameTechData(LegionTechVO _other)
+    {
+        return Code == _other.Code
+               && IconCode == _other.IconCode
+               && Name == _other.Name
+               && Lev == _other.Lev
+               && Des == _other.Des
+               && CurrentProcess == _other.CurrentProcess
+               && TotalProcess == _other.TotalProcess
+               && LeftTimes == _other.LeftTimes
+               && HasReachMaxLevel == _other.HasReachMaxLevel
+               && TechLegionCurrent == _other.TechLegionCurrent
+               && TechLegionMax == _other.TechLegionMax;
+    }
 }
 
 public class LegionTechVOs : Collection<LegionTechVO>
